A button's click is recognised only by the colour it is easing toward, so anything else that moves that colour interferes with the click. Moving the pointer away or setting isDisabled to false mid-press can lose the message, a hover colour equal to clickedColor sends it without a click, and a button disabled by its own action is tinted as enabled. Every accepted click should send its message once, unless the button is disabled or deactivated first. The tint should always match the button's real state, including the hover colour while the pointer is over an enabled button.

The button has no notion of being pressed. When activate runs it plays the sound and sets _desiredColor to clickedColor, and Update later treats "_desiredColor equals clickedColor and _currentCol is within 0.25 of it" as proof that a click is waiting. The same field is also the easing target for hover, disabled and resting tints. So one colour carries two meanings, and every writer of the tint can create or destroy a click without intending to.

Losing a click is the easiest case to reach. The message waits until the tint has nearly arrived, and in that interval OnPointerExit on an enabled button goes to the base class, which by the present comment returns the tint to the base colour. The comparison in Update then fails and the message never goes out, although the sound has played. On touch input this is probably worse, because as far as I know the event system sends an exit right after the finger lifts.

The isDisabled setter has the same effect. Assigning false always writes _baseColor into _desiredColor, even if the button was already enabled. The shop recomputes buttonBuyUpgrade.isDisabled from the current weapon and the dollars, and the options toggle assigns arrowLeft.isDisabled from currentOption, so redundant assignments of false are a normal thing for callers to do. One that lands in the middle of a press silently cancels it.

The opposite failure is a message without a click. If highlightColor and clickedColor are both left at their default of (0, 0, 0, 0), hovering probably sets _desiredColor to that same value through the base class. As soon as _currentCol is close enough, Update sends RunFunction although nobody has clicked. If clickedColor equals the base colour it is worse still: resetting to _baseColor satisfies the comparison again, so the message goes out on every frame.

The last fault is in the order inside Update. SendMessage runs the receiver synchronously, and only afterwards does _desiredColor become _baseColor. Take a button with a white base and a disabledColor of (0.5, 0.5, 0.5, 0.5), whose action sets isDisabled to true on that same button. The setter writes the grey, control returns to Update, and the grey is replaced by white. The button then refuses clicks while it looks enabled, which is exactly what an arrow reaching its last option would run into.

I want the press to be a fact of its own, so I keep a _pressPending flag that activate sets and Update consumes. Next to it goes _pointerOver, because the colour to settle on depends on hover as well. With those two and _isDisabled the tint can always be derived: clickedColor while a press is pending, otherwise disabledColor, highlightColor or _baseColor. A single refreshTint does that derivation, and each place that used to pick a colour itself now updates its state and calls it.

A smaller remedy would be to send the message straight from activate and let the tint follow. That removes the waiting state altogether, but it also removes the delay that the comment in Update describes as deliberate, so that the press colour shows first. Another would be to patch each handler to check whether _desiredColor is clickedColor before writing. That keeps the ambiguity when two colours coincide, so the hover case would remain broken. Separate state fixes all of them with one rule.

In Update I close the press and refresh the tint before calling SendMessage. Whatever the receiver then does to the button is the last word: in the grey example the tint goes to white first, the receiver sets isDisabled, and _desiredColor ends at (0.5, 0.5, 0.5, 0.5) and stays there. A receiver that calls activate again also gets its new press kept rather than overwritten. If the send itself throws, the press is already closed, so the same message is not tried again on the following frame.

Running the default colours through the new lines, a hover sets _pointerOver and the tint heads for (0, 0, 0, 0), but _pressPending is false, so Update sends nothing. A click then sets the flag, the tint target happens not to change, and the message goes out once when the 0.25 tolerance is met. With clickedColor equal to the base colour, the flag is cleared on the first send and nothing repeats.

The hover handlers still call the base implementations when the button is enabled, since those may do more than choose a colour. I call refreshTint after them so that a pending press keeps clickedColor. OnPointerEnter records the pointer even while the button is disabled, because otherwise enabling it under a resting cursor would leave it in the base colour until the pointer left and came back. For the same reason a finished click now settles on highlightColor if the pointer is still there, where today it drops to the base colour.

Remembering hover brings one new risk. A button whose action closes its own panel becomes inactive with the pointer on it, and the event system does not deliver an exit to an inactive object, so it would come back highlighted. OnDisable therefore clears both flags. This also settles a press interrupted by deactivation: today the colour stays at clickedColor and the message would be sent when the object is shown again, long after the click. Dropping it is the safer reading. It still has to be checked that UIHighlight has no OnDisable of its own, since this one would take its place.

Disabling during a press keeps its present meaning, which is that the click is dropped. The setter clears _pressPending when the value is true, and refreshTint yields disabledColor. Assigning false does not touch the flag, so a redundant assignment leaves the press running and the hover colour in place. Callers keep the same property and the same type, and a plain enable away from the pointer still leads to _baseColor.

Start needs some care too. A press can be made through activate before Start has run, and today Start overwrites its colour. If the flag survived while the tint stayed at rest, the press would never complete. Start therefore calls refreshTint for the target and sets _currentCol to the resting colour, so an early press eases normally, and an ordinary button still begins without a fade. A button with no target goes through the isDisabled setter first, which drops any early press.

Tests should pin down the count of RunFunction messages: exactly one for a click followed by an immediate exit, one for a click followed by isDisabled = false, and none for a hover with highlightColor equal to clickedColor, for a press that is then disabled, or for one whose object is deactivated and shown again. Beyond counts, I would check that a receiver disabling its own button leaves _desiredColor at disabledColor, and that enabling a button under the pointer gives highlightColor.

@@ -1,8 +1,9 @@
 /*
  * A UI button that, when enabled and clicked, plays its sound and eases its tint toward
- * clickedColor. Update waits until the tint nearly reaches that colour, then sends RunFunction
- * with message to target and eases back to the base colour. A button with no target starts
- * disabled, and hover handling is skipped while disabled.
+ * clickedColor. The press stays pending until the tint nearly reaches that colour; Update then
+ * sends RunFunction with message to target, and the tint eases back to highlightColor under the
+ * pointer or to the base colour otherwise. Disabling the button or deactivating its object drops
+ * a pending press. A button with no target starts disabled, and shows no hover while disabled.
  */
 using System;
 using UnityEngine;
@@ -35,21 +36,25 @@
     [SerializeField]
     private bool _isDisabled;
 
+    // True from a click until its message is sent or the press is dropped.
+    private bool _pressPending;
+
+    // True while the pointer is over the button, even if the button is disabled.
+    private bool _pointerOver;
+
     public bool isDisabled {
         get {
             return _isDisabled;
         }
-        // Changing the flag only sets the colour the highlight eases toward; the base colour
-        // itself comes from Start.
+        // Disabling drops a pending press. Enabling a button that is already enabled leaves its
+        // press and its tint alone. The base colour itself comes from Start.
         set {
 			_isDisabled = value;
 			if (_isDisabled)
 			{
-				_desiredColor = disabledColor;
+				_pressPending = false;
 			}
-			else {
-                _desiredColor = _baseColor;
-            }
+			refreshTint();
         }
     }
 
@@ -59,6 +64,26 @@
     protected override Color _highlightedColor
     {
         get { return highlightColor; }
+    }
+
+    /// <summary>
+    /// Color the button settles on when no press is pending.
+    /// </summary>
+    private Color _restingColor
+    {
+        get {
+            if (_isDisabled) return disabledColor;
+            return _pointerOver ? _highlightedColor : _baseColor;
+        }
+    }
+
+    /// <summary>
+    /// Derives the colour to ease toward from the button's state. The state is never read back
+    /// from the colour, so two settings may share the same colour.
+    /// </summary>
+    private void refreshTint()
+    {
+        _desiredColor = _pressPending ? clickedColor : _restingColor;
     }
 
     private void Start()
@@ -75,15 +100,10 @@
             _baseColor = highlightTx.color;
         }
 
-        if (isDisabled) {
-            _desiredColor = disabledColor;
-        }
-        else {
-            _desiredColor = _baseColor;
-        }
-
-        // Starting the current colour at the target avoids an opening fade on the first frame.
-        _currentCol = _desiredColor;
+        // Starting at the resting colour avoids an opening fade on the first frame, while a press
+        // made before Start still eases toward clickedColor.
+        refreshTint();
+        _currentCol = _restingColor;
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -95,35 +115,47 @@
     {
         if (isDisabled) return;
         GameUISFX.Play(sfx);
-		_desiredColor = clickedColor;
+        _pressPending = true;
+        refreshTint();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        // Recorded even while disabled, so enabling the button under the pointer highlights it.
+        _pointerOver = true;
         if (isDisabled) return;
         base.OnPointerEnter(eventData);
+        refreshTint();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        // A disabled button keeps its disabled colour on exit instead of returning to the base
-        // colour.
-        if (isDisabled) {
-            _desiredColor = disabledColor;
-        }
-        else {
+        _pointerOver = false;
+        if (!isDisabled) {
             base.OnPointerExit(eventData);
         }
+        // On exit a disabled button keeps its disabled colour and a pending press keeps
+        // clickedColor, instead of returning to the base colour.
+        refreshTint();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the hover has to end here with the press.
+        _pressPending = false;
+        _pointerOver = false;
+        refreshTint();
     }
 
     protected virtual void Update()
     {
         // The click action is delayed so the press colour shows first. With a tolerance of 0.25,
-        // the message is sent once the current colour is close to clickedColor. Resetting
-        // _desiredColor keeps the message from being sent again on the next frame.
-        if (_desiredColor == clickedColor && _currentCol.isApprox(clickedColor, 0.25f)) {
+        // the message is sent once the current colour is close to clickedColor. The press is
+        // closed before sending, so that a receiver which disables this button has the last word.
+        if (_pressPending && _currentCol.isApprox(clickedColor, 0.25f)) {
+            _pressPending = false;
+            refreshTint();
             target.SendMessage("RunFunction", message, SendMessageOptions.DontRequireReceiver);
-            _desiredColor = _baseColor;
         }
 
         base.Update();
